The assign-plan-to-company form only checks that a company is picked before saving. Nothing stops a save with no taxonomy or no plan chosen, or with a plan list that was never filled. The form can also stay in Update mode for a record that no longer fits: after that row is deleted, after another taxonomy is picked, or when the edited record cannot be found. Saving should require all three choices and name the missing one. Edit mode should end whenever its record stops applying. After a successful save the form should clear plan and company and return to Save mode.

Today BtnSave_Click guards only one thing. If the company list still shows its placeholder with value "0", it writes "Select Company Name" and stops. After that it calls setProperty, which converts the taxonomy and plan values straight to integers. A taxonomy or plan left on "Select One" therefore becomes 0 and goes into InsertTaxonomyAssignCompany or UpdateTaxonomyAssignCompany as though it were a real ID. Take one example: the user picks taxonomy 3, leaves the plan on "Select One" and picks a company. The present code inserts an assignment with nPlanID 0 and shows whatever message the business layer returns. Worse, FillPlan is called only from the taxonomy change and DataBound handlers. If neither has filled cmbPlan, SelectedItem is probably null and setProperty throws instead of telling the user anything.

The second weakness is the mode itself. Whether a click inserts or updates depends on btnSave.Text, and the record being updated is the ID kept in CmbCompany.ToolTip. Only getProperty enters Update mode. Only the end of BtnSave_Click and BtnCancel_Click leave it, and even those two reset the button text without clearing the ToolTip. imgDelete_Click never touches the mode. Say the user edits row 42 and then deletes row 42 from the repeater. The button still reads "Update" and the ToolTip still holds "42", so the next Save runs the duplicate check against 42 and then UpdateTaxonomyAssignCompany(42, ...) on a record that was just deleted.

Changing taxonomy in Update mode has a similar problem. CmbTaxonomy_SelectedIndexChanged reloads the plans and rebinds the repeater for the new taxonomy, and FillPlan puts the plan list back on its placeholder. The form still says "Update", though. If the user picks a plan under the new taxonomy and saves, record 42 quietly moves into the new taxonomy, and the repeater never showed it being edited. The existing Cancel comment says the taxonomy is kept so that the repeater still matches it, which tells me the form is meant to work inside the selected taxonomy. Leaving edit mode when the taxonomy changes follows that intent.

imgEdit_Click also trusts its lookup. getProperty sets SelectedValue on all three lists, and its own comment warns that this throws when a value is missing from its list. A record whose company has gone from getCompanyList, or a lookup that finds nothing, probably ends in an exception. It may also enter Update mode with ID 0.

I want one small set of helpers that all the handlers share, not more inline checks scattered across the file. ValidateSelection returns the message for the first missing choice, in taxonomy, plan, company order, or an empty string when all three are real. It treats a null SelectedItem the same as the placeholder. IsEditing reports Update mode only when the button is not "Save" and the ToolTip parses to a positive ID. ResetForm puts the button back to "Save", empties the ToolTip, and sets plan and company back to their first item. It leaves the taxonomy and the message label alone, because callers differ on the message.

I considered copying the company check twice more for taxonomy and plan. That would leave the placeholder logic in three slightly different blocks. It also would not cover the empty plan list, and the mode problems would still be open. Cancel already contains most of what a reset needs, so moving that into ResetForm and calling it from Cancel, from the end of Save, from the taxonomy change, from a delete of the edited row, and from a failed edit gives every mode exit the same behaviour.

In BtnSave_Click the validation stays before setProperty, so the FormatException from new Guid("0") still cannot happen, and I update the comment to say why the check comes first. After validation I add a guard: if the button is not in Save mode but IsEditing is false, there is no usable record ID. In that case the form resets and asks the user to pick the row again, instead of calling Convert.ToInt32 on an empty ToolTip, which would throw. The insert and update branches and the duplicate check are unchanged. Because of the guard, btnSave.Text == "Save" still picks the insert branch exactly when the form is not editing.

At the end of a successful save, ResetForm replaces the bare btnSave.Text = "Save". The user can see the difference: plan and company go back to "Select One" after an insert or update, where before they stayed selected. The result message is written to lblAvailable before the reset, and ResetForm does not touch the label, so the message stays on screen. The repeater is then rebound for the same taxonomy, as before.

getProperty changes from void to bool. It refuses a null record, a record whose nId is 0, and any record whose taxonomy, plan or company value is not in its list, which it finds with Items.FindByValue. Refusing means returning false before it changes anything. Otherwise it runs as now and returns true. It is a protected page method, not an event handler, so changing its return type should not break markup wiring, but I still need to check that no other page calls it. imgEdit_Click uses the result. On false it resets the form, shows "Selected record is no longer available for editing." and rebinds the repeater so a stale row disappears.

imgDelete_Click keeps its call and its message. It converts the CommandArgument once and compares the result with the ToolTip. Only when the form is editing that same ID does it reset. Deleting any other row leaves an edit in progress alone, which seems right because the edit is still valid.

In CmbTaxonomy_SelectedIndexChanged I reset and clear the label before reloading plans and the repeater. The order matters only a little: ResetForm sets the plan index before FillPlan clears and refills the list, and FillPlan sets the index to -1 again itself. CmbTaxonomy_DataBound also calls FillPlan and BindRepeter, but it runs only during the first fill, when the form cannot be editing, so I leave it as it is.

There are edge cases to test. If both taxonomy and company are on their placeholders, the message is now "Select Taxonomy Name" instead of "Select Company Name", because taxonomy is checked first. A lone company placeholder still gives the same text as before. Saving with plan "0" must be refused with "Select Plan Name" and must make no business-layer call. Editing row 42 and then deleting it must bring the button back to "Save" with an empty ToolTip. Deleting row 17 while editing 42 must keep "Update" and "42". Switching taxonomy while editing must end in Save mode. Editing a row whose company is missing from the company list must show the new message and must not throw.

I also update the file header comment, which currently says only that "Update" is set when a row is edited. It should list the ways the form now returns to Save mode, so that it stays accurate.

@@ -3,7 +3,9 @@
  * assignments. The taxonomy, plan and company dropdowns are filled from the business layer.
  * Picking a taxonomy reloads its plans and rebinds the repeater of its assignments. The save
  * button's text acts as the mode: "Save" inserts, and "Update", set when a row is edited, updates
- * the record whose ID is kept in the company list's ToolTip.
+ * the record whose ID is kept in the company list's ToolTip. The form returns to Save mode, with
+ * plan and company cleared, after a save, on cancel, when the taxonomy changes, when the edited
+ * row is deleted, and when a row can no longer be edited.
  */
 using System;
 using System.Web;
@@ -46,11 +48,20 @@
     }
     protected void BtnSave_Click(object sender, EventArgs e)
     {
-        // The placeholder has value "0". This check must come before setProperty, because new
-        // Guid("0") would throw a FormatException.
-        if (CmbCompany.SelectedItem.Value == "0")
-        {
-            lblAvailable.Text = "Select Company Name";
+        // The placeholders have value "0", and the plan list may be empty until a taxonomy is
+        // picked. This check must come before setProperty, because new Guid("0") would throw a
+        // FormatException.
+        string sError = ValidateSelection();
+        if (sError != "")
+        {
+            lblAvailable.Text = sError;
+            return;
+        }
+        // Update mode needs the edited record's ID; without it there is nothing to update.
+        if (btnSave.Text != "Save" && !IsEditing())
+        {
+            ResetForm();
+            lblAvailable.Text = "The record being edited is no longer available. Select it again.";
             return;
         }
         setProperty();
@@ -83,9 +94,9 @@
             sMsg = ClsFrmTax.UpdateTaxonomyAssignCompany(Convert.ToInt32(CmbCompany.ToolTip), ClsTaxonomyPlan);
         }
         lblAvailable.Text = sMsg;
-        // Both paths return to Save mode, so a later click inserts unless another row is edited
-        // first.
-        btnSave.Text = "Save";
+        // Both paths return to Save mode with plan and company cleared, so a later click inserts
+        // unless another row is edited first. The message just shown is kept.
+        ResetForm();
         BindRepeter(Convert.ToInt32(CmbTaxonomy.SelectedItem.Value));
     }
     protected void setProperty()
@@ -95,15 +106,69 @@
         ClsTaxonomyPlan.nStatus = 1;
         ClsTaxonomyPlan.uCompID = new Guid(CmbCompany.SelectedItem.Value);
     }
-    protected void getProperty(BLayer.ClsCpFrmAssignCompany ClsTax)
-    {
+    /// <summary>
+    /// Puts the record into the form and enters Update mode. Returns false, changing nothing,
+    /// when the record was not found or one of its values is missing from its list.
+    /// </summary>
+    protected bool getProperty(BLayer.ClsCpFrmAssignCompany ClsTax)
+    {
+        if (ClsTax == null || ClsTax.nId == 0)
+        {
+            return false;
+        }
         // Each value must already be in its list, or setting SelectedValue throws.
+        if (CmbTaxonomy.Items.FindByValue(ClsTax.nTaxonomyID.ToString()) == null
+            || cmbPlan.Items.FindByValue(ClsTax.nPlanID.ToString()) == null
+            || CmbCompany.Items.FindByValue(ClsTax.uCompID.ToString()) == null)
+        {
+            return false;
+        }
         CmbTaxonomy.SelectedValue = ClsTax.nTaxonomyID.ToString();
         cmbPlan.SelectedValue = ClsTax.nPlanID.ToString();
         CmbCompany.SelectedValue = ClsTax.uCompID.ToString();
         // The ToolTip carries the record ID across the postback in the control's view state.
         CmbCompany.ToolTip = ClsTax.nId.ToString();
         btnSave.Text = "Update";
+        return true;
+    }
+    /// <summary>
+    /// Returns the form to Save mode: the record ID is dropped and plan and company go back to
+    /// their placeholders. The taxonomy and the message label are left as they are.
+    /// </summary>
+    protected void ResetForm()
+    {
+        btnSave.Text = "Save";
+        CmbCompany.ToolTip = "";
+        cmbPlan.SelectedIndex = -1;
+        CmbCompany.SelectedIndex = -1;
+    }
+    /// <summary>
+    /// True when the form is in Update mode and holds a usable record ID in the ToolTip.
+    /// </summary>
+    protected bool IsEditing()
+    {
+        int nId;
+        return btnSave.Text != "Save" && int.TryParse(CmbCompany.ToolTip, out nId) && nId > 0;
+    }
+    /// <summary>
+    /// Returns the message for the first list still on its placeholder or empty, or "" when
+    /// taxonomy, plan and company are all chosen.
+    /// </summary>
+    protected string ValidateSelection()
+    {
+        if (CmbTaxonomy.SelectedItem == null || CmbTaxonomy.SelectedItem.Value == "0")
+        {
+            return "Select Taxonomy Name";
+        }
+        if (cmbPlan.SelectedItem == null || cmbPlan.SelectedItem.Value == "0")
+        {
+            return "Select Plan Name";
+        }
+        if (CmbCompany.SelectedItem == null || CmbCompany.SelectedItem.Value == "0")
+        {
+            return "Select Company Name";
+        }
+        return "";
     }
     protected void BindRepeter(int nTaxonomyID)
     {
@@ -115,7 +180,14 @@
         // CommandArgument holds the row's record ID; for example, "42" becomes 42 for the delete
         // call.
         string sID = ((System.Web.UI.WebControls.ImageButton)(sender)).CommandArgument.ToString();
-        lblAvailable.Text = ClsFrmTax.DeleteTaxonomyAssignCompany(Convert.ToInt32(sID), ClsTaxonomyPlan);
+        int nDeletedID = Convert.ToInt32(sID);
+        lblAvailable.Text = ClsFrmTax.DeleteTaxonomyAssignCompany(nDeletedID, ClsTaxonomyPlan);
+        // Deleting the row that is being edited leaves nothing to update, so the form goes back
+        // to Save mode; deleting any other row keeps the edit in progress.
+        if (IsEditing() && Convert.ToInt32(CmbCompany.ToolTip) == nDeletedID)
+        {
+            ResetForm();
+        }
         BindRepeter(Convert.ToInt32(CmbTaxonomy.SelectedItem.Value));
     }
     protected void imgEdit_Click(object sender, ImageClickEventArgs e)
@@ -123,15 +195,20 @@
         lblAvailable.Text = "";
         string sID = ((System.Web.UI.WebControls.ImageButton)(sender)).CommandArgument.ToString();
         BLayer.ClsCpFrmAssignCompany ClsTax = ClsFrmTax.GetTaxonomyAssignCompanyByID(Convert.ToInt32(sID));
-        getProperty(ClsTax);
+        if (!getProperty(ClsTax))
+        {
+            // The record is gone or no longer matches the lists, so any earlier edit is dropped
+            // and the list is refreshed.
+            ResetForm();
+            lblAvailable.Text = "Selected record is no longer available for editing.";
+            BindRepeter(Convert.ToInt32(CmbTaxonomy.SelectedItem.Value));
+        }
         ClsTax = null;
     }
     protected void BtnCancel_Click(object sender, EventArgs e)
     {
         // Plan and company are cleared but the taxonomy is kept, so the repeater still matches it.
-        btnSave.Text = "Save";
-        cmbPlan.SelectedIndex = -1;
-        CmbCompany.SelectedIndex = -1;
+        ResetForm();
         lblAvailable.Text = "";
     }
     protected void FillTaxonomy()
@@ -175,6 +252,10 @@
     }
     protected void CmbTaxonomy_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // A record being edited belongs to the previous taxonomy and the plan list is reloaded,
+        // so the form leaves Update mode.
+        ResetForm();
+        lblAvailable.Text = "";
         FillPlan(Convert.ToInt32(CmbTaxonomy.SelectedItem.Value));
         BindRepeter(Convert.ToInt32(CmbTaxonomy.SelectedItem.Value));
     }
